The armor class lists give too little feedback when they are misconfigured. If a prefab name appears under two categories, for example in a vanilla light list and a mod heavy list, the later list silently wins, and nothing tells the user their entry was overridden. When a setting changes, the map is rebuilt without any log line. Validate lumps unknown names from all three vanilla lists into one warning, so the user cannot tell which list to fix. Absent mod entries go unmentioned. The startup summary gives only a total, with no per-category breakdown.

The map from prefab name to category is built in Load by six Fill calls in a fixed order. Fill writes each trimmed name with `ByPrefab[name] = cat`, so a name seen again simply replaces the earlier category. The comment above those calls states the rule: mod lists beat vanilla lists, and within a group Heavy beats Medium beats Light. The rule is deliberate. The problem is that the user never learns it applied. Suppose LightArmor holds "CapeLinen" and HeavyArmorMods holds "capelinen". Keys ignore case, so today the cape becomes Heavy with no trace. A Berserk race then gets its movement penalty refunded, and an ArmorStyle race loses the light speed bonus. The only way to find out is to read all six lists side by side.

I want Fill to notice when it replaces an existing key with a different category. Before it writes, it calls TryGetValue on the name. If the old category differs from the new one, it records a short text of the form name (Old -> New). The write still happens exactly as before, so the map comes out identical. Load passes Fill one list per rebuild to collect these texts, and issues a single warning that joins them. In the cape example the warning names "capelinen (Light -> Heavy)". The name shown is the later spelling, because that is the one Fill is holding. That is fine, since lookups ignore case anyway.

A name that appears twice under the same category is not a conflict. Nothing changes for it, so Fill stays quiet. This covers a name in both LightArmor and LightArmorMods, or one repeated inside one list. A name in all three categories gives two entries, Light -> Medium and Medium -> Heavy. That is slightly verbose but accurately shows the chain that decided the final category.

I considered finding conflicts in Validate instead, since Validate already re-splits the vanilla strings. But Validate only reads the vanilla lists, and most conflicts probably involve a mod list overriding a vanilla one. Validate also waits for ObjectDB to hold items. Conflicts do not depend on the game's items at all. Fill is the one place that sees every overwrite as it happens, so detection belongs there.

After the conflict warning, Load also logs one info line with how many names each category holds in the final map. A small helper counts ByPrefab.Values per category. This runs at startup and on every rebuild. It gives immediate confirmation that an edit took effect, before ObjectDB is ready and before Validate runs.

Rebuilds currently happen in the SettingChanged delegate, which calls Load and clears validated. I want that delegate to log which entry changed, using the entry's Definition.Key, before it calls Load. That way the conflict and count lines that follow can be read against the edit that caused them. The delegate needs the specific entry, so I copy the loop variable into a local before capturing it. Modern compilers already give each foreach iteration its own variable, but the copy makes the intent explicit and costs nothing. The hooked guard and the re-arming of Validate stay in place. The comment about Load returning at the hooked check remains true.

Load now logs on its very first call, which comes from Plugin. Validate already uses Plugin.Log, so the logger is probably assigned before Load runs. Still, I need to check that ordering in the plugin's startup. A null logger there would throw during startup instead of merely staying silent.

In Validate, the present code gathers every trimmed name from the three vanilla strings into one list. It filters out those absent from ObjectDB and warns with "Armor classes: no item named " followed by all of them. Take LightArmor "ArmorLeatherChest, ArmorFooChest" and HeavyArmor "ArmorBarChest", where neither invented name exists. Today that gives "Armor classes: no item named ArmorFooChest, ArmorBarChest". The user must then search all three settings to find each one. A name that is unknown and listed in two vanilla lists also appears twice, with nothing to say why.

Instead, I loop over the three vanilla entries themselves and warn once per list that has unknown names, prefixed with that entry's key. The same input then gives two warnings: one for the LightArmor key naming ArmorFooChest, and one for the HeavyArmor key naming ArmorBarChest. A lists with no unknown names produces no line. A small helper does the split, trim and lookup against the name set, using the same comma splitting and null-as-empty rule as Fill. Within one list, a repeated unknown name is still reported twice, as it was before.

The mod lists stay out of the warnings, for the reason the existing comment gives: their items are legitimately missing when the mod is absent. But a user who does have the mod installed, and misspells an entry, currently gets no hint at all. So I run the same helper over the three mod entries and log absent names at debug level, again per list. Normal logs stay quiet, and anyone chasing a mod item that never classifies can switch the debug level on and see it.

The summary line keeps its meaning. It counts distinct keys of ByPrefab that exist in ObjectDB, mod keys included, against ByPrefab.Count. The "8 of 10" example still holds. I iterate the key/value pairs instead of Keys so that I can also count how many matched pieces are Light, Medium and Heavy. I put that breakdown in the existing parentheses, ahead of the note about mod pieces. With 10 keys, 8 of them present, split 3, 2 and 3, the line reads "8 of 10 listed armor pieces are in this game (3 light, 2 medium, 3 heavy; mod pieces count only when that mod is installed)." The warnings still come before the info line, as they do now.

Nothing here touches the stored settings or what callers receive. Of, Worn and both Harmony postfixes are untouched, so the movement and body-armor adjustments read the same map as before. The validated flag follows the same rules as before. The header comments above Load and Validate need a word about the new output, because they now log more than they describe.

A test should pin down several things. Overlapping lists must leave the map exactly as before while producing one conflict entry per category change. Same-category repeats must produce no conflict entry. The per-list unknown warnings must carry the right keys. Mod-list absences must never reach the warning level. The matched counts must add up to the total matched.

@@ -39,14 +39,22 @@
         {
             // Later Fill calls overwrite earlier ones, so a name in several lists takes the
             // category of the last list filled: mod lists win over vanilla lists, and within each
-            // group Heavy wins over Medium over Light.
+            // group Heavy wins over Medium over Light. Every such change of category is collected
+            // and reported in one warning, followed by the size of each category.
             ByPrefab.Clear();
-            Fill(Plugin.LightArmor.Value, ArmorCategory.Light);
-            Fill(Plugin.MediumArmor.Value, ArmorCategory.Medium);
-            Fill(Plugin.HeavyArmor.Value, ArmorCategory.Heavy);
-            Fill(Plugin.LightArmorMods.Value, ArmorCategory.Light);
-            Fill(Plugin.MediumArmorMods.Value, ArmorCategory.Medium);
-            Fill(Plugin.HeavyArmorMods.Value, ArmorCategory.Heavy);
+            List<string> conflicts = new List<string>();
+            Fill(Plugin.LightArmor.Value, ArmorCategory.Light, conflicts);
+            Fill(Plugin.MediumArmor.Value, ArmorCategory.Medium, conflicts);
+            Fill(Plugin.HeavyArmor.Value, ArmorCategory.Heavy, conflicts);
+            Fill(Plugin.LightArmorMods.Value, ArmorCategory.Light, conflicts);
+            Fill(Plugin.MediumArmorMods.Value, ArmorCategory.Medium, conflicts);
+            Fill(Plugin.HeavyArmorMods.Value, ArmorCategory.Heavy, conflicts);
+
+            if (conflicts.Count > 0)
+                Plugin.Log.LogWarning("Armor classes: listed under more than one class, the later list wins: "
+                    + string.Join(", ", conflicts));
+            Plugin.Log.LogInfo("Armor classes: " + CountOf(ArmorCategory.Light) + " light, "
+                + CountOf(ArmorCategory.Medium) + " medium, " + CountOf(ArmorCategory.Heavy) + " heavy pieces configured.");
 
             if (hooked) return;
             hooked = true;
@@ -57,21 +65,56 @@
             };
             foreach (ConfigEntry<string> list in lists)
             {
-                // The handler calls Load again, which returns at the hooked check without
-                // subscribing twice, and then re-arms Validate.
-                list.SettingChanged += delegate { Load(); validated = false; };
-            }
-        }
-
-        private static void Fill(string list, ArmorCategory cat)
-        {
-            // A null list counts as empty, and " a, ,b " yields just "a" and "b".
+                ConfigEntry<string> entry = list;
+                // The handler logs which list changed, calls Load again, which returns at the
+                // hooked check without subscribing twice, and then re-arms Validate.
+                list.SettingChanged += delegate
+                {
+                    Plugin.Log.LogInfo("Armor classes: " + entry.Definition.Key + " changed, rebuilding the armor class map.");
+                    Load();
+                    validated = false;
+                };
+            }
+        }
+
+        private static void Fill(string list, ArmorCategory cat, List<string> conflicts)
+        {
+            // A null list counts as empty, and " a, ,b " yields just "a" and "b". A name that
+            // already maps to a different category is noted as "name (Old -> New)" before it is
+            // overwritten; repeats under the same category are not conflicts.
             string[] names = (list ?? "").Split(new char[] { ',' });
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i].Trim();
-                if (name.Length > 0) ByPrefab[name] = cat;
-            }
+                if (name.Length == 0) continue;
+                ArmorCategory old;
+                if (ByPrefab.TryGetValue(name, out old) && old != cat)
+                    conflicts.Add(name + " (" + old + " -> " + cat + ")");
+                ByPrefab[name] = cat;
+            }
+        }
+
+        private static int CountOf(ArmorCategory cat)
+        {
+            int n = 0;
+            foreach (ArmorCategory c in ByPrefab.Values)
+                if (c == cat) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Names in one comma-separated list that are not in known, split and trimmed as Fill does.
+        /// </summary>
+        private static List<string> Missing(string list, HashSet<string> known)
+        {
+            List<string> missing = new List<string>();
+            string[] entries = (list ?? "").Split(new char[] { ',' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = entries[i].Trim();
+                if (name.Length > 0 && !known.Contains(name)) missing.Add(name);
+            }
+            return missing;
         }
 
         internal static ArmorCategory Of(ItemDrop.ItemData item)
@@ -98,8 +141,9 @@
                 if (pieces[i] != null) yield return pieces[i];
         }
 
-        // once per (re)load of the lists: warns about names in the vanilla lists that match
-        // no item, and logs how many listed pieces exist in this game
+        // once per (re)load of the lists: warns, per vanilla list, about names that match no
+        // item, logs absent mod-list names at debug level, and logs how many listed pieces
+        // exist in this game by category
         internal static void Validate()
         {
             // Returns without setting the flag while ObjectDB has no items, so a later call tries
@@ -111,30 +155,40 @@
             foreach (GameObject prefab in ObjectDB.instance.m_items)
                 if (prefab != null) names.Add(prefab.name);
 
-            List<string> listed = new List<string>();
-            // Only the vanilla lists are checked for unknown names, because items from mod lists
-            // may be absent when that mod is not installed.
-            string[] all = new string[] { Plugin.LightArmor.Value, Plugin.MediumArmor.Value, Plugin.HeavyArmor.Value };
-            for (int g = 0; g < all.Length; g++)
-            {
-                string[] entries = (all[g] ?? "").Split(new char[] { ',' });
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    string name = entries[i].Trim();
-                    if (name.Length > 0) listed.Add(name);
-                }
-            }
-            List<string> unknown = listed.FindAll(n => !names.Contains(n));
-            int matched = 0;
-            // Counts distinct map keys, mod entries included. For example, 10 keys of which 8
-            // exist in ObjectDB gives "8 of 10".
-            foreach (string cfg in ByPrefab.Keys)
-                if (names.Contains(cfg)) matched++;
-
-            if (unknown.Count > 0)
-                Plugin.Log.LogWarning("Armor classes: no item named " + string.Join(", ", unknown));
+            // Only the vanilla lists are warned about for unknown names, because items from mod
+            // lists may be absent when that mod is not installed. Each list gets its own line so
+            // the setting to fix is named; absent mod entries are logged at debug level only.
+            ConfigEntry<string>[] vanilla = new ConfigEntry<string>[] { Plugin.LightArmor, Plugin.MediumArmor, Plugin.HeavyArmor };
+            ConfigEntry<string>[] mods = new ConfigEntry<string>[] { Plugin.LightArmorMods, Plugin.MediumArmorMods, Plugin.HeavyArmorMods };
+            foreach (ConfigEntry<string> list in vanilla)
+            {
+                List<string> unknown = Missing(list.Value, names);
+                if (unknown.Count > 0)
+                    Plugin.Log.LogWarning("Armor classes: " + list.Definition.Key + " has no item named " + string.Join(", ", unknown));
+            }
+            foreach (ConfigEntry<string> list in mods)
+            {
+                List<string> absent = Missing(list.Value, names);
+                if (absent.Count > 0)
+                    Plugin.Log.LogDebug("Armor classes: " + list.Definition.Key
+                        + " entries not in this game (their mod is probably not installed): " + string.Join(", ", absent));
+            }
+
+            int matched = 0, light = 0, medium = 0, heavy = 0;
+            // Counts distinct map keys, mod entries included, split by category. For example, 10
+            // keys of which 8 exist in ObjectDB gives "8 of 10".
+            foreach (KeyValuePair<string, ArmorCategory> pair in ByPrefab)
+            {
+                if (!names.Contains(pair.Key)) continue;
+                matched++;
+                if (pair.Value == ArmorCategory.Light) light++;
+                else if (pair.Value == ArmorCategory.Medium) medium++;
+                else if (pair.Value == ArmorCategory.Heavy) heavy++;
+            }
+
             Plugin.Log.LogInfo("Armor classes: " + matched + " of " + ByPrefab.Count
-                + " listed armor pieces are in this game (mod pieces count only when that mod is installed).");
+                + " listed armor pieces are in this game (" + light + " light, " + medium + " medium, " + heavy
+                + " heavy; mod pieces count only when that mod is installed).");
         }
 
         // --- movement: light gear now, heavy gear under Berserk ---------------------
